The folder view lists only playlists that already contain at least one entry. A playlist that was just created, or whose entries were all removed, never shows up, so it cannot be found or opened from the browser. I want an opt-in setting on the playlist reader that also lists such playlists, with a count of 0. The current output stays the default.

GetPlaylists formats SQL_GET_PLAYLISTS, which joins tblPlaylists to tblEntries with an INNER JOIN and groups by playlist to get count(tblEntries.Entry_ID). A playlist with no rows in tblEntries has nothing to join to, so it drops out of the result. The method's own comment says this. For browsing, that is a gap: an empty playlist is a real object the user owns and may want to fill, but the folder document gives no way to reach it.

The simplest correct query is the same statement with a LEFT OUTER JOIN. It keeps the same column order, the same {0} folder comparison, the {1} user id, the grouping and the ordering by name. Because count(column) does not count NULLs, an unmatched playlist gets 0 rather than 1, and GetDbInt reads that into NameIDClass.Count as it does now. I keep this as a second constant next to the first rather than splicing the join keyword into the text with another format slot. The constants are plain readable SQL, and adding a {2} for a keyword would make the existing placeholders harder to follow.

For the switch, I considered a third argument or an overload of GetMIBPlaylistDocument. That method is probably looked up by name from string arguments elsewhere, and an overload could make that lookup ambiguous. So I add a public bool property, IncludeEmptyPlaylists, on the reader itself, defaulting to false. GetPlaylists picks SQL_GET_ALL_PLAYLISTS when the property is set and SQL_GET_PLAYLISTS otherwise. Its signature stays as it is, and nothing in GetMIBPlaylistDocument needs to change. GetFolders and the path walk are unaffected. The GetPlaylists comment currently states flatly that empty playlists drop out, so it has to describe both cases now.

Take an example: folder 2 for user 1 holds "Alpha" with 3 entries and "Drafts" with none. Today, and with the property left false, the Playlists list in the session is just [Alpha, 3]. With IncludeEmptyPlaylists set to true, it becomes [Alpha, 3], [Drafts, 0], still ordered by name. At the top level (-1), the same applies through the " IS NULL " comparison, since the WHERE text is shared. Calls like GetMIBPlaylistDocument("-1", "1") and ("2", "1") keep producing exactly what they produce now, because they never touch the property.

A test should confirm three things. With the default, the folder document is unchanged and an empty playlist is absent. With the property on, the empty playlist appears with count 0 and the counts of non-empty playlists are the same as with the INNER JOIN. Ordering by name holds across both kinds. It also helps to check that a playlist belonging to another user still does not appear with the property on, since the user_id filter applies in the WHERE clause either way.

@@ -37,6 +37,17 @@
                                     group by tblPlaylists.Playlist_ID, tblPlaylists.Name
                                     order by tblPlaylists.Name";
 
+        /// <summary>
+        /// Same columns, filter and order as SQL_GET_PLAYLISTS, but the LEFT OUTER JOIN keeps
+        /// playlists without entries; count(tblEntries.Entry_ID) counts no NULLs, so their count is 0.
+        /// Used by GetPlaylists when IncludeEmptyPlaylists is set.
+        /// </summary>
+        const string SQL_GET_ALL_PLAYLISTS = @"SELECT tblPlaylists.Playlist_ID, tblPlaylists.Name, count(tblEntries.Entry_ID)
+                                    FROM tblPlaylists LEFT OUTER JOIN
+                                    tblEntries ON tblPlaylists.Playlist_ID = tblEntries.Playlist_ID WHERE folder_id {0} AND user_id = {1}
+                                    group by tblPlaylists.Playlist_ID, tblPlaylists.Name
+                                    order by tblPlaylists.Name";
+
         const string SQL_GET_PLS_FOLDER_NAME = "SELECT folder_name FROM tblPlaylistFolders WHERE folder_id = {0}";
         /// <summary>
         /// Run repeatedly by GetPlaylistPath to step from a folder to its parent; a NULL result
@@ -78,6 +89,12 @@
             _conn = conn;
         }
 
+        /// <summary>
+        /// When true, the folder document also lists playlists that have no entries, with a count
+        /// of 0. Defaults to false, which lists only playlists with at least one entry.
+        /// </summary>
+        public bool IncludeEmptyPlaylists { get; set; }
+
         #region Get Playlist content
 
         /// <summary>
@@ -125,7 +142,8 @@
 
         /// <summary>
         /// Uses the same folder rule as GetFolders but returns playlists with their entry counts;
-        /// because of the inner join, a playlist left with no entries drops out of the list.
+        /// by default the inner join drops a playlist left with no entries, while with
+        /// IncludeEmptyPlaylists set such a playlist is listed too, with a Count of 0.
         /// </summary>
         List<NameIDClass> GetPlaylists(int folderId, int userId)
         {
@@ -140,7 +158,7 @@
                     fidQry = " IS NULL ";
                 }
 
-                string sql = String.Format(SQL_GET_PLAYLISTS, fidQry, userId);
+                string sql = String.Format(IncludeEmptyPlaylists ? SQL_GET_ALL_PLAYLISTS : SQL_GET_PLAYLISTS, fidQry, userId);
 
                 var dr = cmd.ExecuteReader(sql, dbConn);
 
